Six group classes (token match, token match category, token standardization, extraction, token gender and word analysis) each carry an identical copy of the same method, only so that they report themselves used according to the stored used setting rather than always. The rule is spread over six places, its comments are worded differently in each, and a change to it has to be repeated everywhere. Please state the rule once in Group, with each of these classes only saying that it follows the setting. What every group reports must stay exactly as it is today, and existing construction calls must keep working.

The base class Group answers Used with a fixed true. Six subclasses override it: GroupTokenMatch, GroupTokenMatchCat, GroupTokenStandardization, GroupExtraction, GroupTokenGender and GroupWordAnalysis. All six overrides have the same body, a single return of GetUsed, and the same marshalling attribute on the return value. The only thing that differs is the comment inside, and those comments are six ways of saying one thing: the stored setting decides, "0" means unused, and an unset value means used.

So there are really only two kinds of group here, those that can be switched off by their setting and those that cannot. That is one bit of information per class, yet it is expressed as a whole method each time. Someone who reads the base method alone learns that groups are always used, and has to go through the subclasses to discover the exceptions. Someone who wants to adjust how the setting is honoured has six bodies to keep in step.

I want the rule to live in Group.Used and the bit to be supplied by the subclass. The base gets a private readonly field, m_usedFromSetting, and a protected constructor that takes the bit as a third argument and passes the pointer and the definition on to the constructor that already exists. Used then returns true when the field is false, and GetUsed otherwise. Each of the six classes passes usedFromSetting: true to its base and drops its override.

The obvious alternative is an intermediate abstract class between Group and these six, holding the one override. I decide against it because every one of these types is declared partial and names Group as its base. If another part of such a type also names its base, the two must agree, or the program stops compiling; whether any part does would have to be checked. An extra layer in a public hierarchy is also a lot of structure for one yes or no. The constructor argument leaves each class deriving directly from Group.

Another possibility is a virtual property that the six classes override with true. That only trades six copies of one member for six copies of another, so the repetition stays. Testing the runtime type inside Group.Used would remove the repetition, but the base class would then have to know its own subclasses by name, which is worse than what is there now. A constructor argument keeps the decision beside the class it belongs to, and it fits on the line that is already there. I pass it by name because a bare true at the end of a base call says nothing to a reader.

Take a GroupTokenMatch whose stored used value is "0". At present its override calls GetUsed, which gives false, so Used is false. Afterwards the field is true, the first half of the condition is false, and the result is again whatever GetUsed gives, so false. With the value unset, GetUsed gives true, and Used is true both before and after.

Now take a GroupLibRegexNormalization with the same "0" stored. It has no override today, so it gets the fixed true. It still calls the constructor with two arguments, the field keeps its default of false, and the condition stops at its first half and yields true without reading the setting at all. That short circuit matters: a group that ignores the setting today goes on ignoring it, and does no additional lookup either.

Construction from outside does not change. The public constructors of the six classes keep their two parameters, and the new base constructor is protected, so only subclasses can reach it. It chains to the existing two-argument constructor before setting the field, so the pointer and definition handling is not duplicated. Any constructor of Group that does not set the field leaves it false, which is the always-used behaviour that Group has now.

Used remains virtual with the same signature, so a subclass that needs a different rule can still override it. The marshalling attribute stays on the base method, which is the one that now runs for all six classes. A managed call gets the same Boolean as before. Code that uses reflection to look for Used declared directly on one of the six types would find it on Group instead; I think it unlikely that anything does so, and I accept that difference.

GetUsed and SetUsed are left alone. The properties form for the token standardization group fills its check box from GetUsed and writes it back through SetUsed, and neither of those calls passes through Used. Since Used still asks GetUsed on each call instead of remembering a value at construction, a setting changed through that form takes effect on the next call, just as it does with the overrides. This is also why the field records only whether to consult the setting, never what the setting says.

One comment has to be mended. The summary on GroupLibRegexNormalization explains that Used stays true because it is not overridden. Once the six classes have no override either, that reasoning no longer separates the two kinds, so the summary should say that the used setting is not consulted. In GroupExtraction and GroupWordAnalysis the deprecated GetParsedOutput overrides that follow Used are a separate matter, and I leave them where they are.

A test should pin both kinds. For each of the six classes, storing "0" should make Used false, and clearing the value or calling SetUsed with true should bring it back to true. For at least one group that ignores the setting, such as GroupLibRegexNormalization, Used should stay true with "0" stored. The likeliest slip is forgetting the argument on one class, which would compile quietly and make that group always used, so the check should cover all six and not just one representative.

@@ -19,6 +19,18 @@
     /// The same pointer that is given to the base constructor; Equals compares wrappers by it.
     /// </summary>
     unsafe protected BFPP.Node* m_pGroup;
+
+    // Whether the stored used setting decides Used; when false, Used is always true.
+    private readonly bool m_usedFromSetting;
+
+    /// <summary>
+    /// For subclasses that the stored used setting can switch off: they pass true for
+    /// usedFromSetting, and Used then returns what GetUsed returns.
+    /// </summary>
+    protected unsafe Group(BFPP.Node* pGroup, Definition pDefinition, bool usedFromSetting) : this(pGroup, pDefinition)
+    {
+      m_usedFromSetting = usedFromSetting;
+    }
     
     public unsafe Group(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition) 
     {
@@ -55,7 +67,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual Boolean Used()
     {
-      return true;
+      // Groups that do not follow the setting are always used, whatever value is stored; the
+      // others read it anew on each call.
+      return !m_usedFromSetting || GetUsed();
     }
 
     public override int GetSubtext(int line, ref string subtext) 
@@ -343,50 +357,22 @@
 
   public partial class GroupTokenMatch : Group
   {
-    public unsafe GroupTokenMatch(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition) { }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public override Boolean Used()
-    {
-      // Reads the stored used setting, so a group whose value is "0" is reported unused.
-      return GetUsed();
-    }
+    public unsafe GroupTokenMatch(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition, usedFromSetting: true) { }
   }
 
   public partial class GroupTokenMatchCat : Group
   {    
-    public unsafe GroupTokenMatchCat(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition) { }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public override Boolean Used()
-    {
-      // Overrides the base, which always reports used, with the stored setting.
-      return GetUsed();
-    }
+    public unsafe GroupTokenMatchCat(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition, usedFromSetting: true) { }
   }
 
   public partial class GroupTokenStandardization : Group
   {
-    public unsafe GroupTokenStandardization(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition) { }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public override Boolean Used()
-    {
-      // Used follows the stored setting, where unset means used.
-      return GetUsed();
-    }
+    public unsafe GroupTokenStandardization(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition, usedFromSetting: true) { }
   }
 
   public partial class GroupExtraction : Group
   {
-    public unsafe GroupExtraction(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition) { }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public override Boolean Used()
-    {
-      // Used follows the stored setting, and parsed output is null.
-      return GetUsed();
-    }
+    public unsafe GroupExtraction(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition, usedFromSetting: true) { }
 
     // DEPRECATED
     public override Output GetParsedOutput(InputParsed input, int sensitivity)
@@ -398,14 +384,7 @@
 
   public partial class GroupTokenGender : Group
   {
-    public unsafe GroupTokenGender(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition) { }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public override Boolean Used()
-    {
-      // Reports the stored used setting instead of the base's fixed true.
-      return GetUsed();
-    }
+    public unsafe GroupTokenGender(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition, usedFromSetting: true) { }
   }
 
   public partial class GroupLibRegexKnownPattern : Group
@@ -517,14 +496,7 @@
 
   public partial class GroupWordAnalysis : Group
   {
-    public unsafe GroupWordAnalysis(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition) { }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public override Boolean Used()
-    {
-      // Used follows the stored setting, where only "0" means unused.
-      return GetUsed();
-    }
+    public unsafe GroupWordAnalysis(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition, usedFromSetting: true) { }
 
     // DEPRECATED
     public override Output GetParsedOutput(InputParsed input, int sensitivity)
@@ -592,8 +564,8 @@
   public partial class GroupLibRegexNormalization : Group
   {
     /// <summary>
-    /// Besides the inherited members, stores one flag for removing empty words; Used is not
-    /// overridden, so it stays true.
+    /// Besides the inherited members, stores one flag for removing empty words; the used setting
+    /// is not consulted, so Used stays true.
     /// </summary>
     public unsafe GroupLibRegexNormalization(BFPP.Node* pGroup, Definition pDefinition) : base(pGroup, pDefinition) { }
 
